The message box only works correctly when a single call is waiting. If something calls it again while a box is already open, for example a handler that runs while the first box waits, the second call overwrites the first box's title, text and buttons. Answering the second box then also ends the first call, which returns the second answer. The first question is never shown again, and the main window is re-enabled while the first caller still thinks its box is open. Each call should get its own answer. When a later box is answered, the earlier box should come back unchanged, and the main window should stay disabled until no box is waiting. While it waits, the box should stop polling the dispatcher with a sleep.

Today `show` fills the shared data holder with the title, text and button layout and sets the focus. It disables the main window and then spins in a loop until `_hideRequest` becomes true. Each pass runs an empty delegate through `Dispatcher.Invoke` at background priority so that pending events get processed, and then sleeps for 20 milliseconds. The buttons set `_result` and call `hide`, and `OnClosing` calls `hide` as well. `hide` raises `_hideRequest`, hides the box and enables the main window. `show` then returns `_result`.

All of that state lives in two fields that belong to the window, not to the call. That is the root of the problem. The loop processes events while it waits, so code can run that calls `show` again. The caller in the main window goes through a single `_messageBox` instance, so every call shares those two fields. Suppose the outer call is `show("A", "a", true)` and an inner call `show("B", "b")` starts while the outer one waits. The inner call overwrites the title with "B", resets `_hideRequest` to false and starts its own loop. When the user presses OK on B, `_result` becomes true and `hide` sets `_hideRequest`, hides the box and enables the main window. The inner loop ends and returns true. The outer loop checks the same flag on its next pass, ends as well, and also returns true. The user never saw "A" again, yet its caller gets "OK". The main window is usable again while that caller believes a modal question is still open.

The comment above the reset in `show` claims the reset stops "a result from an earlier call" from ending the wait early. It only covers calls made one after another. With nested calls the reset is exactly what lets the inner call take over the outer call's state.

What I want is per-call state. Each call of `show` gets a small private request object holding its title, message, cancel-button flag, result and its own `DispatcherFrame`. The pending requests sit on a stack, and the box always displays the top one. When a button is pressed, `hide` pops the top request, stores the answer in it and sets its frame's `Continue` to false. If another request is still waiting, `hide` displays that one again. Only when the stack is empty does it hide the box and enable the main window.

The waiting itself moves from the sleep loop to `Dispatcher.PushFrame` with the request's frame. The code already relies on nested event processing, because its `Invoke` at background priority is just a hand-rolled pump. A real frame removes the 20 millisecond latency and the sleeping on the UI thread, and input is handled at normal priority meanwhile. Frames nest in the order the calls were made, so the innermost call's frame always returns first. That matches the top of the stack, which is the request `hide` completes.

I considered keeping the loop and turning the two fields into local variables captured by the handlers. That still needs a way to route a click to the right call and to bring back the earlier box's text, so it ends up as the same stack with a worse wait. Rejecting nested calls, or queueing them until the current box is answered, is also not workable. A call that is waiting cannot be made to return later without blocking the thread, and the caller expects an answer from the same call.

Displaying a request is now needed in two places: at the start of `show` and in `hide` when an earlier box comes back. So the code that fills the data holder and sets the focus becomes its own private `display` method. It takes the request and copies its cancel-button flag into a local named `cancelButton`. The button layout and the focus block then stay as they are, including the `Dispatcher.Invoke` at normal priority that sets focus and the localized button captions.

The new wait has one consequence for the thread the call runs on. `PushFrame` only works on the dispatcher thread, and a `DispatcherFrame` is bound to the dispatcher of the thread that creates it. The old loop worked from any thread, because everything it did to the window went through `Dispatcher.Invoke`. The main window probably calls from the UI thread, but I do not want other callers to start throwing. So `show` first checks `CheckAccess`. If it is on another thread, it invokes itself on the dispatcher through a `Func<Boolean>` and returns the answer. If the dispatcher has already gone away, that `Invoke` can come back without a value, so I test the returned object with `is Boolean` before unboxing. In that case the result is false rather than an exception.

Shutdown needs care too. The old loop broke out when `HasShutdownStarted` or `HasShutdownFinished` was set and returned the false it had reset to. `PushFrame` throws once shutdown has finished. So `show` returns false before doing anything when either flag is already set. It no longer fills the box or disables the main window in that state, which has no visible effect while the application is closing anyway. A frame created with the default constructor also ends on its own when shutdown starts during the wait. In that case the request is still on the stack. `show` pops it if it is the top one and returns its result, which is still false. Inner frames end before outer ones, so each call finds its own request on top.

`OnClosing` keeps its rule: outside shutdown, closing counts as Cancel and is cancelled. It now calls `hide(false)`, which answers only the top box; an earlier waiting box reappears instead of the window being hidden. If the window gets a close request while no call is waiting, the stack is empty. `hide` then skips the pop and just hides the box and enables the main window, which is what the old `hide` did. The doc comments on `OnClosing` and `hide` mention `_result` and the flag, so they need rewording, and `_hideRequest` and `_result` go away. `show` keeps its signature and its default argument, so the main window's `return _messageBox.show(title, msg, showCancelButton);` compiles and behaves the same for a single call.

`enableMainWindow(false)` is still called on every `show` that displays a box, as before. `enableMainWindow(true)` now runs only when the last request is answered, so the main window stays disabled across the nested case. I am assuming `enableMainWindow` sets a state rather than counting calls. That is probably so and still has to be checked in the presenter.

Take the nested example again under the new code. While "A" waits, `show("B", "b")` pushes a second request and displays "B" with only a centered OK button. OK pops B with true and ends B's frame. Because A is still on the stack, `hide` displays "A" again with its Cancel button visible, the OK button aligned left and the focus back on Cancel. The inner call returns true. The outer call keeps waiting until the user answers "A". If the user presses Cancel, A's frame ends with false, the box is hidden, the main window is enabled, and the outer call returns false. A single `show("T", "m", true)` answered with OK still returns true and leaves the box hidden and the main window enabled, exactly as today.

A test should pin down several things. Nested calls return their own answers in order, and the outer box's title, text and button layout are restored after the inner one is answered. The main window is enabled only after the outermost answer. Closing the window during a nested call cancels only the inner box. A call from a background thread returns the answer given on the UI thread. A call made after shutdown has started returns false without blocking.

The only new import is `System.Collections.Generic` for the stack. `Func` comes from `System`, and `DispatcherFrame` and `DispatcherPriority` come from `System.Windows.Threading`, both already imported. I call the static `PushFrame` with the fully qualified type name so it cannot be confused with the window's `Dispatcher` property.

@@ -6,6 +6,7 @@
 using Mom2WinPresenter;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Mom2Win
 {
@@ -20,8 +21,31 @@
         /// </summary>
         private Presenter _presenter;
         private MainWindow _mainWindow;
-        private Boolean _hideRequest;
-        private Boolean _result;
+
+        /// <summary>
+        /// One waiting call of show(): what it displays, the answer it gets and the dispatcher frame
+        /// it waits in.
+        /// </summary>
+        private class MessageBoxRequest
+        {
+            public readonly String Title;
+            public readonly String Message;
+            public readonly Boolean CancelButton;
+            public readonly DispatcherFrame Frame = new DispatcherFrame();
+            public Boolean Result;
+
+            public MessageBoxRequest(String title, String message, Boolean cancelButton)
+            {
+                Title = title;
+                Message = message;
+                CancelButton = cancelButton;
+            }
+        }
+
+        /// <summary>
+        /// The waiting calls of show(); the one on top is the one currently shown.
+        /// </summary>
+        private readonly Stack<MessageBoxRequest> _requests = new Stack<MessageBoxRequest>();
         public Mom2WinMessageBox(MainWindow mainWindow, Presenter presenter)
         {
             _mainWindow = mainWindow;
@@ -33,16 +57,62 @@
         }
 
         /// <summary>
-        /// Show the message box. The method waits until the Message Box is hidden again.
+        /// Show the message box. The method waits until this Message Box is answered. If another
+        /// Message Box is already waiting, the new one is shown on top of it, and the earlier one comes
+        /// back with its own title, text and buttons once the new one is answered.
         /// </summary>
         /// <param name="title">The title of the Message Box.</param>
         /// <param name="message">The main text of the Message Box.</param>
         /// <param name="cancelButton">If true the OK button is moved to the left and the Cancel button is shown.</param>
-        /// <returns>True if the OK button was pressed, false if the Cancel button was pressed.</returns>
+        /// <returns>True if the OK button was pressed, false if the Cancel button was pressed or the box was closed.</returns>
         public bool show(String title, String message, Boolean cancelButton = false)
         {
-            _presenter.dataHolder.MessageBoxTitle = title;
-            _presenter.dataHolder.MessageBoxText = message;
+            // The wait below has to run on the dispatcher thread, so calls from other threads are
+            // passed on to it.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                object answer = this.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<Boolean>(delegate()
+                {
+                    return show(title, message, cancelButton);
+                }));
+                return answer is Boolean && (Boolean)answer;
+            }
+            // Once the application is closing no button click will arrive, and after the shutdown
+            // no frame can be waited in any more.
+            if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
+            {
+                return false;
+            }
+
+            MessageBoxRequest request = new MessageBoxRequest(title, message, cancelButton);
+            _requests.Push(request);
+            display(request);
+            // The main window is re-enabled only by hide() once the last waiting message box is
+            // answered, so every way out of the box must go through hide().
+            _presenter.enableMainWindow(false);
+
+            // Each call waits in its own frame, so answering a message box that was shown on top of
+            // this one cannot end this wait early. Input is processed normally meanwhile.
+            System.Windows.Threading.Dispatcher.PushFrame(request.Frame);
+            // The frame also ends when the dispatcher starts shutting down; the unanswered request
+            // is dropped then and counts as Cancel.
+            if (_requests.Count > 0 && _requests.Peek() == request)
+            {
+                _requests.Pop();
+            }
+            return request.Result;
+        }
+
+        /// <summary>
+        /// Puts the title, text and buttons of the given request into the message box and makes it
+        /// visible.
+        /// </summary>
+        /// <param name="request">The waiting call of show() to display.</param>
+        private void display(MessageBoxRequest request)
+        {
+            Boolean cancelButton = request.CancelButton;
+            _presenter.dataHolder.MessageBoxTitle = request.Title;
+            _presenter.dataHolder.MessageBoxText = request.Message;
             _presenter.dataHolder.MessageBoxVisibility = Visibility.Visible;
             if (cancelButton)
             {
@@ -71,40 +141,31 @@
                 Mom2WinMessageBoxCancelButton.Content = _mainWindow.getStringFromResources("Mom2WinMsgBoxCancelButton");
                 Mom2WinMessageBoxOKButton.Content = _mainWindow.getStringFromResources("Mom2WinMsgBoxOKButton");
             }));
-            // The main window is re-enabled only by hide(), so every way out of the box must go
-            // through hide().
-            _presenter.enableMainWindow(false);
- 
-
-            // Reset the state each time so a result from an earlier call cannot end this wait
-            // early.
-            _hideRequest = false;
-            _result = false;
-            while (!_hideRequest)
-            {
-                // Without this check the loop could never exit once the application is closing,
-                // because no button click will arrive.
-                if (this.Dispatcher.HasShutdownStarted || this.Dispatcher.HasShutdownFinished)
-                {
-                    break;
-                }
-                // Let pending events be processed with background priority
-                this.Dispatcher.Invoke(DispatcherPriority.Background, new ThreadStart(delegate { }));
-                // Keeps the loop from spinning a full CPU core between event-processing passes.
-                Thread.Sleep(20);
-            }
-            return _result;
-        }
-
-        /// <summary>
-        /// Ends the wait in show(). The result must already be set, because show() returns it as
-        /// soon as the flag is seen.
-        /// </summary>
-        private void hide()
-        {
-            _hideRequest = true;
-            _presenter.dataHolder.MessageBoxVisibility = Visibility.Hidden;
-            _presenter.enableMainWindow(true);
+        }
+
+        /// <summary>
+        /// Answers the message box on top with the given result and ends its wait in show(). If an
+        /// earlier message box is still waiting, it is shown again; otherwise the box is hidden and
+        /// the main window is enabled again.
+        /// </summary>
+        /// <param name="result">The value show() returns for the answered message box.</param>
+        private void hide(Boolean result)
+        {
+            if (_requests.Count > 0)
+            {
+                MessageBoxRequest request = _requests.Pop();
+                request.Result = result;
+                request.Frame.Continue = false;
+            }
+            if (_requests.Count > 0)
+            {
+                display(_requests.Peek());
+            }
+            else
+            {
+                _presenter.dataHolder.MessageBoxVisibility = Visibility.Hidden;
+                _presenter.enableMainWindow(true);
+            }
         }
 
         /// <summary>
@@ -114,8 +175,7 @@
         /// <param name="e">Provides a reference to an EventArgs class object.</param>
         private void Mom2WinMessageBoxOKButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = true;
-            hide();
+            hide(true);
         }
 
         /// <summary>
@@ -125,21 +185,19 @@
         /// <param name="e">Provides a reference to an EventArgs class object.</param>
         private void Mom2WinMessageBoxCancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = false;
-            hide();
-        }
-
-        /// <summary>
-        /// Closing the window (for example with Alt+F4) counts as Cancel: _result keeps the false
-        /// set in show(), and the window stays alive for later calls. During dispatcher shutdown,
-        /// closing is allowed.
+            hide(false);
+        }
+
+        /// <summary>
+        /// Closing the window (for example with Alt+F4) counts as Cancel for the message box on top,
+        /// and the window stays alive for later calls. During dispatcher shutdown, closing is allowed.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             // Every other case is already handeled by the hide method
             if (!this.Dispatcher.HasShutdownStarted && !this.Dispatcher.HasShutdownFinished)
             {
-                hide();
+                hide(false);
                 e.Cancel = true;
             }
         }
